When the reward list of an activity is hidden, progress updates sent in the meantime are lost to it. Once it is shown again, a row keeps its old progress until another update for the same reward happens to arrive, so a player can see an outdated state for a reward that has already moved on. Showing the list again should bring every row whose progress changed in the meantime up to date, once per reward however many updates came in. Rows should still not be refreshed while the list is hidden, and updates to a visible list should work as they do now.

The panel ties its subscription to visibility. OnEnable adds the listener for HUD_UPDATE_REWARD_PROGRESS_DATA and OnDisable releases it, and the comment in OnEnable states the consequence outright: updates sent while the panel is hidden are not applied. Nothing in OnEnable makes up for that gap, because registering the listener is the only thing it does.

The rows outlive a hide. According to the header they are cloned in Start and kept in _items, and Unity runs Start only once per component. A second showing therefore brings back the same row objects with whatever they displayed before, and the panel does nothing at that point to correct them. The row recovers only if a later broadcast carries the same Id while the panel is visible.

Take a reward with Id 7 whose progress moves on while the panel is disabled. Under the present lines OnUpdateRewardProgress is not registered at that moment, so it never runs for 7; on the next showing OnEnable adds the listener again and the row for 7 stays as it was. Under the new lines the handler is still registered, sees that _visible is false and puts 7 into _missedRewardIds. The next OnEnable calls RefreshItem(7) and then empties the list.

With broadcasts 7, 7, 9 during one hidden spell, the present code refreshes nothing. The new code holds 7 and 9, because Contains rejects the second 7, and makes two refresh calls when the panel comes back. Dropping the duplicate loses nothing: the comment in the refresh code says that progress is re-read from the proxy rather than taken from the message, so one late read picks up the latest value the proxy has.

The most obvious alternative is to re-read progress for every row in OnEnable and leave the subscription alone. I hold back from that because it would ask the proxy about rewards for which no progress broadcast has ever arrived. I do not know what FindActivityRewardProgress returns in that case, and a row may not cope with an empty answer. Refreshing only Ids that were announced keeps to the situation in which the method is called today.

The other short route is to keep the listener alive and refresh the rows straight away, hidden or not. That changes when UpdateProgress runs. A row's update may start a coroutine or an animation, which Unity refuses on an inactive object, and I would have to check that before relying on it. Noting the Id and waiting preserves the present rule that rows are touched only while the panel is enabled. Rebuilding all rows on each showing would also work, but it throws away and clones objects to fix what is only a stale number.

For the subscription to span hidden periods it needs a different pair of callbacks. Awake and OnDestroy fit: Unity calls OnDestroy only on a component that has been awake, so the release always has a matching registration. Init would be a poorer place, since an object whose parent is inactive might be initialised and then destroyed without ever waking, leaving a dead handler behind. Start is not safe either, because a panel can be enabled, disabled and destroyed before Start gets its turn. ActivityRewardTaskPanel calls Init(this) on this panel, and that call needs no change.

The first showing deserves a look. Awake runs before OnEnable on the same activation, so the listener is in place no later than it is now. The missed list is then empty and the catch-up does nothing, which also means it needs neither the rows nor the manager to exist. If the panel is hidden and shown again before Start, the noted Ids meet an empty _items and are dropped; Start builds the rows afterwards from the proxy's reward data, just as it does for any update that precedes it today.

Every panel that has been awake now hears every broadcast, including those for rewards of other activities. While hidden it may note an Id for which it has no row. I accept that: the list never holds an Id twice, so it is bounded by the distinct rewards that changed, and refreshing an Id without a matching row has no effect, as with a foreign Id on a visible panel today. Filtering at arrival would need a second search through the rows for little gain.

Two things remain to be checked outside this class. One is whether anything clears all listeners of BroadcastMsg at some point, for example on a scene change; today a panel would re-register on its next showing, whereas afterwards it registers once. The other is teardown: OnDestroy reaches for BroadcastMsg.Instance slightly later than OnDisable did, which is probably harmless but worth confirming when the application quits. The header comment also has to describe the new listening period, as it currently says that the panel listens while enabled.

A test should build a panel with rows 7 and 9, hide it, change the progress of 7 in the proxy and broadcast 7 twice, then confirm that the row is untouched while hidden and refreshed exactly once on showing. A second hide and show without broadcasts should cause no refresh, which proves the list is emptied. Further cases are a broadcast on a visible panel, which must refresh immediately, an Id with no row during a hidden spell, and a broadcast after the panel is destroyed, which must not reach the handler.

@@ -1,9 +1,10 @@
 /*
  * Lists the reward rows of one activity. Start clones an ActivityRewardGoodsItem for each
  * ActivityRewardData whose ActivityId equals the owning task panel's, stacks them 140 units apart
- * and keeps them in _items. While enabled, it listens for reward-progress broadcasts and forwards
- * the new progress to the row with the matching Id. Init must run before Start, because Start
- * reads _manager.Data.
+ * and keeps them in _items. From Awake until OnDestroy it listens for reward-progress broadcasts.
+ * While enabled, it forwards the new progress to the row with the matching Id; while hidden, it
+ * notes the Id and refreshes that row when the panel is shown again. Init must run before Start,
+ * because Start reads _manager.Data.
  */
 using System.Collections.Generic;
 using Broadcast;
@@ -16,6 +17,10 @@
     public UIGrid Grid;
     private bool _init = false;
     private List<ActivityRewardGoodsItem> _items = new List<ActivityRewardGoodsItem>();
+    private bool _visible = false;
+    // Ids of the rewards whose progress changed while the panel was hidden, each Id once.
+    private List<int> _missedRewardIds = new List<int>();
+
     /// <summary>
     /// Repeat calls are ignored, so the first manager passed stays in place.
     /// </summary>
@@ -30,6 +35,12 @@
         ItemPref.gameObject.SetActive(false);
         gameObject.SetActive(true);
         _init = true;
+    }
+
+    void Awake()
+    {
+        // The listener stays registered while the panel is hidden, so that no update is lost.
+        BroadcastMsg.Instance.AddListener<int>(HUD_ACTIVITY.HUD_UPDATE_REWARD_PROGRESS_DATA.ToString(), OnUpdateRewardProgress);
     }
 
     void Start()
@@ -52,14 +63,33 @@
 
     void OnEnable()
     {
-        // The listener is registered in OnEnable and released in OnDisable, so updates sent while
-        // the panel is hidden are not applied.
-        BroadcastMsg.Instance.AddListener<int>(HUD_ACTIVITY.HUD_UPDATE_REWARD_PROGRESS_DATA.ToString(), OnUpdateRewardProgress);
+        _visible = true;
+        ApplyMissedProgress();
     }
 
     void OnDisable()
     {
+        // From here on, updates are only noted; the rows are left alone until the next OnEnable.
+        _visible = false;
+    }
+
+    void OnDestroy()
+    {
         BroadcastMsg.Instance.ReleaseListener<int>(HUD_ACTIVITY.HUD_UPDATE_REWARD_PROGRESS_DATA.ToString(), OnUpdateRewardProgress);
+    }
+
+    /// <summary>
+    /// Refreshes the rows whose progress changed while the panel was hidden.
+    /// </summary>
+    private void ApplyMissedProgress()
+    {
+        // Before the first hide the list is empty, so the first OnEnable does nothing here.
+        for (int i = 0; i < _missedRewardIds.Count; i++)
+        {
+            RefreshItem(_missedRewardIds[i]);
+        }
+
+        _missedRewardIds.Clear();
     }
 
     /// <summary>
@@ -84,6 +114,22 @@
     /// <param name="rewardId"></param>
     private void OnUpdateRewardProgress(int rewardId)
     {
+        if (_visible)
+        {
+            RefreshItem(rewardId);
+        }
+        else if (!_missedRewardIds.Contains(rewardId))
+        {
+            _missedRewardIds.Add(rewardId);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current progress on the row of the given reward, if this panel has one.
+    /// </summary>
+    /// <param name="rewardId"></param>
+    private void RefreshItem(int rewardId)
+    {
         // Only the first row with that Id is refreshed, and its progress is re-read from the proxy
         // rather than taken from the message.
         foreach (var item in _items)
